Cash results are kept only as totals, so a player's win rate in big blinds per 100 hands comes with no sign of how much to trust it. Steady small wins and wild swings that sum to the same amount look identical. We want the record to also report how widely results swing per 100 hands and how uncertain the win rate therefore is. Both must stay correct when records are merged, copied or saved. Data saved earlier must still load with its present figures, and its hands must not distort the swing figure.

The record keeps sums: net won, all-in EV, the same two in big blinds, and HandsCount. The rates are then a total times 100 divided by the hand count, as the EV getter just above the end of the calculated region shows. A sum is enough for an average, but it says nothing about how the individual hands were distributed around that average, and that is exactly what decides whether a win rate means anything.

Two small cases make it concrete. One player wins 1 bb in each of two hands; another wins 21 bb and then loses 19. Both records end up with NetWonInBB of 2 and HandsCount of 2, so both have a win rate of 100 bb per 100 hands. After Add has run, nothing in either object tells them apart, so the missing information cannot be derived later from what is stored. It has to be gathered while single hands are still in view, and FromPlayerInHand is that moment.

The smallest thing that supports a standard deviation and still merges by plain addition is a sum of squares next to a sum and a count. That suits Add, which only ever sums fields. A running mean with squared deviations would be a little steadier numerically, but it needs a cross term on every merge and would make Add the one place with real arithmetic in it. With results measured in big blinds, double precision should leave plenty of room, so I prefer the additive form.

The awkward part is data that is already saved. The class is serialized with protobuf under fixed member numbers, so a record written earlier comes back with a HandsCount but with zero for any member it never had. If I stored only the squares and reused NetWonInBB and HandsCount for the mean, every old hand would count as one that contributed no spread. Take an old record of 400 hands and 12 bb, then merge in the swingy player's two hands. The squares total 802 over 402 hands, and the deviation per 100 hands would come out near 14 bb, wildly too low.

So the spread gets its own count and its own sum besides the squares: SpreadHandsCount, SpreadNetWonInBB and SpreadNetWonInBBSquared. They always describe the same set of hands, namely those whose individual results were seen. In the merged example they hold 2, 2 and 802, and the deviation is about 282.8 bb per 100 hands, the same as for those two hands alone. Reporting nothing until every hand is covered would also be honest, but anyone with existing history would then never get a figure.

The three members take numbers 7, 8 and 9, following HandsCount at 6. No existing number or type moves, so earlier data still reads into the same fields, and a reader that does not know the new numbers should skip them. The saved record does grow slightly, which seems a fair price, since these totals cannot be rebuilt from the others.

StdDev uses the sample formula: squares minus the squared sum over the count, divided by the count less one. It then multiplies the variance by 100 before taking the root, because variance grows with the number of hands while the deviation grows with its square root. For the steady player that is 2 minus 2, so 0. For the swingy one it is 802 minus 2, so a variance of 800 per hand and a deviation of about 282.8 bb per 100 hands. The unit matches the existing rates, so the figures can sit side by side.

WinRateError turns that into the uncertainty of the win rate itself, as ten times the deviation over the root of HandsCount. I use the full hand count here on purpose, since the win rate averages over all hands, including old ones; the assumption is that the measured hands swing like the rest, and the comment says so. The swingy player's two hands give an error of about 2000 bb per 100 hands around a rate of 100, which rightly says the rate is meaningless. With the 400 old hands merged in, the rate is about 3.5 and the error about 141.

Edge cases follow the convention already in the getters, which return 0 when there is nothing to divide by. With fewer than two measured hands a sample deviation does not exist, so StdDev returns 0 and the error does too; the comments state that this means no estimate, not certainty. When all results are equal, rounding can leave the difference a hair below zero and the root would become NaN, so I clamp it at zero first. A zero big blind already spoils NetWonInBB today and would spoil the spread in the same way; I leave that alone.

In FromPlayerInHand the big-blind result is now needed three times, so I compute it once as a local and use it for NetWonInBB, the spread sum and the square. The value assigned to NetWonInBB is the same expression as before. Callers take that method's result as a player's CashWinData, and they also clone it, so Clone has to carry the three new members as well; otherwise a copy would keep its win rate and silently lose its deviation.

I keep this to net results and leave an EV counterpart out. It would need another sum and another set of squares in every stored record, and the swings a player actually lives through are those of the money won. The currency totals get no deviation either, because hands at different stakes are only comparable once expressed in big blinds. Whether anything else fills these records field by field, without going through Add or FromPlayerInHand, still has to be checked; such a record would simply show no spread.

Tests should pin the two-hand pair above: equal win rates, deviations of 0 and about 282.8. They should check that merging in either order gives the same deviation, that a clone reports the same values as its source, and that a serialize and deserialize round trip preserves them. A record with 400 hands and zeroed spread members should give 0 for both figures on its own, and about 282.8 and 141 once the swingy pair is merged in. One hand alone should give 0, not NaN.

@@ -2,7 +2,10 @@
  * Holds one player's cash-game results both in the main currency and in big blinds, serialized
  * with protobuf under fixed member numbers. FromPlayerInHand builds a single-hand record, Add sums
  * records, and the win-rate properties derive big blinds per 100 hands from the summed totals.
+ * The Spread members sum single-hand results and their squares, from which StdDev and WinRateError
+ * tell how much the results swing and how far the win rate can be trusted.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ProtoBuf;
 using ZenreVex.ParseAndProcess;
@@ -39,6 +42,25 @@
 		[ProtoMember(6)]
 		public int HandsCount { get; set; }
 
+		/// <summary>
+		/// Number of hands included in the two spread totals below. Lower than HandsCount when
+		/// some of the hands were saved without these totals.
+		/// </summary>
+		[ProtoMember(7)]
+		public int SpreadHandsCount { get; set; }
+
+		/// <summary>
+		/// Sum of the net won in bb over the SpreadHandsCount hands only.
+		/// </summary>
+		[ProtoMember(8)]
+		public double SpreadNetWonInBB { get; set; }
+
+		/// <summary>
+		/// Sum of the squared net won in bb of each of the SpreadHandsCount hands.
+		/// </summary>
+		[ProtoMember(9)]
+		public double SpreadNetWonInBBSquared { get; set; }
+
 		#region Calculated stats
 
 		/// <summary>
@@ -61,6 +83,39 @@
 			get { return this.HandsCount > 0 ? ((this.AllinEvInBB * 100) / this.HandsCount) : 0; }
 		}
 
+		/// <summary>
+		/// Standard deviation of the net results, in bb per 100 hands. 0 means no estimate when
+		/// fewer than two hands are included in the spread totals.
+		/// </summary>
+		public double StdDev
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (this.SpreadHandsCount < 2)
+					return 0;
+
+				double squaredDeviations = this.SpreadNetWonInBBSquared
+					- (this.SpreadNetWonInBB * this.SpreadNetWonInBB) / this.SpreadHandsCount;
+
+				// Rounding can leave a tiny negative value when all results are equal.
+				double variancePerHand = Math.Max(0, squaredDeviations) / (this.SpreadHandsCount - 1);
+
+				// Variance, not deviation, grows in proportion to the number of hands.
+				return Math.Sqrt(variancePerHand * 100);
+			}
+		}
+
+		/// <summary>
+		/// Standard error of WinRate, in bb per 100 hands. Assumes that hands missing from the
+		/// spread totals swing like the included ones. 0 when StdDev has no estimate.
+		/// </summary>
+		public double WinRateError
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.HandsCount > 0 ? ((this.StdDev * 10) / Math.Sqrt(this.HandsCount)) : 0; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -76,6 +131,9 @@
 			this.NetWonInBB += data.NetWonInBB;
 			this.AllinEvInBB += data.AllinEvInBB;
 			this.HandsCount += data.HandsCount;
+			this.SpreadHandsCount += data.SpreadHandsCount;
+			this.SpreadNetWonInBB += data.SpreadNetWonInBB;
+			this.SpreadNetWonInBBSquared += data.SpreadNetWonInBBSquared;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +147,9 @@
 				NetWonInBB = this.NetWonInBB,
 				AllinEvInBB = this.AllinEvInBB,
 				HandsCount = this.HandsCount,
+				SpreadHandsCount = this.SpreadHandsCount,
+				SpreadNetWonInBB = this.SpreadNetWonInBB,
+				SpreadNetWonInBBSquared = this.SpreadNetWonInBBSquared,
 			};
 		}
 
@@ -99,6 +160,7 @@
 			// big-blind fields below divide raw hand-currency amounts by the big blind, so they
 			// need no conversion: 5 won at a 0.5 blind gives 10 bb.
 			double wonInHand = player.AmountWonInHand.ConvertCurrencies(hand.Currency, ConfigCurrencies.I.MainCurrency);
+			double netWonInBB = player.AmountWonInHand / hand.BBAmount;
 
 			return new PlayerStatisticsWinData
 			{
@@ -107,7 +169,10 @@
 				AllinEv = wonInHand + player.AllInEvDiff.ConvertCurrencies(hand.Currency,
 					ConfigCurrencies.I.MainCurrency),
 				NetWonFromHero = player.AmountWonFromHero.ConvertCurrencies(hand.Currency, ConfigCurrencies.I.MainCurrency),
-				NetWonInBB = player.AmountWonInHand / hand.BBAmount,
+				NetWonInBB = netWonInBB,
+				SpreadHandsCount = 1,
+				SpreadNetWonInBB = netWonInBB,
+				SpreadNetWonInBBSquared = netWonInBB * netWonInBB,
 				AllinEvInBB = (player.AmountWonInHand + player.AllInEvDiff) / hand.BBAmount
 			};
 		}
